MailContentRestorer tracks whether a restore is running in three separate ways. There is a bool that only the worker thread sets, a handshake event that Run creates just so it can wait for that bool, and an auto-reset wait event. WorkingTask also needs nested try/finally blocks to clear the bool after signalling. The state is hard to follow, and because the event is auto-reset, a second WaitFor made while a restore is running is never released. Please reduce this to one clear "no restore in progress" signal. Run/WaitFor/Clean as used today must behave the same.

Today the restorer uses three pieces of state to answer one question: is a restore still running? The first is `m_waitObject`, an `AutoResetEvent` created unsignalled. The second is `m_runned`, a bool. The third is a `ManualResetEvent` named `started`, created inside `Run` for each call. `Run` resets `m_waitObject` and starts a thread whose delegate sets `m_runned` to true, signals `started`, and only then calls `WorkingTask`. `Run` blocks on `started.WaitOne()` and then closes it. `WaitFor` waits on `m_waitObject` only when `m_runned` is true. `WorkingTask` wraps its real try/catch/finally in a second try/finally whose only job is to set `m_runned` back to false after the inner finally has signalled the event.

All of this exists because the event is auto-reset and starts unsignalled. An unconditional `WaitOne` would hang if `Run` had never been called. It would also hang on any wait after the first one, because the first wait consumes the signal. The bool guards against those hangs. The handshake then exists to guarantee that the bool is already true when `Run` returns. Otherwise a `WaitFor` right after `Run` could see false and return before the restore had even begun. Each piece patches a weakness in the one before it.

The auto-reset choice also leaves a real gap. If two threads call `WaitFor` while the worker is running, both see `m_runned` as true and both block. When `WorkingTask` sets the event, only one of them is released. The event is never set again, so the other waits forever. The one caller in the program calls `Run` and then `WaitFor` once from the same thread, so it does not hit this. Still, it shows that the present state is more fragile than it looks.

The event is already set in every place where "the restore is over" becomes true. That covers the branch for no accounts, the catch around starting the thread, and the finally in `WorkingTask`. The only thing wrong is its kind and its starting state. I plan to make `m_waitObject` a `ManualResetEvent` created signalled. Its meaning becomes "no restore is in progress". It is set at construction, `Run` resets it just before starting the worker, and the three existing `Set` calls set it again. Once set, it stays set until the next `Run`, so any number of waits return immediately.

With that, `WaitFor` becomes a single `m_waitObject.WaitOne()`. The `m_runned` field goes away, and so does its doc comment, which says `WaitFor` only blocks while it is set. The `started` handshake also goes away. The reset happens on the calling thread inside `Run`, before `thread.Start()`, so a `WaitFor` after `Run` returns always sees the reset and waits. No cross-thread flag has to be published first. The thread can then take `WorkingTask` directly as its start method. It has no parameters, so `new System.Threading.Thread(WorkingTask)` binds to `ThreadStart` without ambiguity.

`WorkingTask` loses its outer try/finally. It keeps the try that builds both account strings, logs the masked one, subscribes to `OnReadingStreamError`, starts the restore and waits for it to end. It keeps the catch that turns any exception into a warning through `riseOnError`. It keeps the finally that unsubscribes and sets the event. The body only changes indentation. The doc comment loses the sentence about the outer finally clearing `m_runned`.

I considered keeping the bool and only making it `volatile`, or setting it on the calling thread before `Start`. That would remove the handshake, but it would still leave two sources of truth that must agree. The second-waiter hang would remain, because the auto-reset event would still be consumed. Another option was to keep the auto-reset event and re-set it after each wait inside `WaitFor`. That spreads the signalling logic into the waiter. A manual-reset event signalled at construction says exactly what the code means, so it is the smaller and clearer change.

Some behaviour must stay identical. If `WaitFor` is called without any `Run`, it returns at once. Before, `m_runned` was false. Now the event is set from construction. With no accounts, `Run` logs "There is no mail names that need to be restored.", sets the event and returns without a thread. A later `WaitFor` returns at once, as before. If starting the thread throws, the catch sets the event and rethrows, so a later `WaitFor` does not hang. That matches today, where `m_runned` was never set.

Take one worked example. Two accounts are added, one dump file is added, and `Run` and `WaitFor` are called from the same thread. Today `Run` resets the event, the worker sets `m_runned` to true and signals `started`, and `Run` returns. `WaitFor` sees true and blocks. When the worker reaches its finally, the event is set and `WaitFor` returns. Then `m_runned` becomes false. With the change, `Run` resets the event and starts the worker. `WaitFor` blocks on the reset event and returns when the worker's finally sets it. The caller sees the same thing, and the log lines and warnings are unchanged, because `WorkingTask`'s body is untouched.

A second example covers a repeated or concurrent wait. Suppose a second thread also calls `WaitFor` while that restore is running. Today one waiter is released and the other never returns. With the change, both are released by the single `Set` in the finally, because a manual-reset event releases every waiter and stays signalled. A third call to `WaitFor` after everything has finished also returns at once in both versions.

I also checked the edge cases of ordering. The bool was cleared after the event was set, so a `WaitFor` that slipped in between saw true and consumed the signal. That was harmless, but it was the kind of interleaving one has to reason about. Now there is no second variable to interleave with. Calling `Run` again after a completed restore resets the event and starts another worker, as the existing `Reset` did before. Calling `Run` while a previous worker is still running was never guarded, and it stays unguarded. I do not change that, because it is outside this simplification.

Neither event was disposed before. Only the per-call `started` event was closed. After the change no per-call event exists at all, so nothing is leaked that was not leaked before. The field stays private, so no other class can observe the new event type. The public surface is the constructor, `AddMailNameRestoreInfo`, `AddDumpFile`, `Run`, `WaitFor` and `Clean`, and it keeps its exact signatures.

The doc comments need to follow. The field comment should say the event is set while no restore is in progress, that it starts set, and where it is reset and set. The `Run` comment currently says it returns only after the thread has set `m_runned`. It should instead say that the reset happens before the thread starts, which is what makes a following `WaitFor` wait. The `WaitFor` comment keeps its promise to return at once when the worker has finished or never started. It also gains the note that it may be called any number of times.

A test should pin down several cases. `WaitFor` on a fresh instance returns at once. `Run` with no accounts followed by `WaitFor` returns at once. After `Run` with accounts, `WaitFor` blocks until the starter terminates. Two overlapping `WaitFor` calls both return, and a second `WaitFor` after completion returns immediately. If the starter throws from `StartMailContentRestore`, the test should check that one warning is logged through `riseOnError`, that the stream-error handler is unsubscribed, and that `WaitFor` still returns.

@@ -311,21 +311,17 @@
 sealed class MailContentRestorer : MailContentCommon
 {
    /// <summary>
-   /// Signals that the restore is over. It is set when there are no accounts, when the thread fails
-   /// to start, and when WorkingTask ends.
-   /// </summary>
-   private System.Threading.AutoResetEvent m_waitObject = new System.Threading.AutoResetEvent(false);
+   /// Set while no restore is in progress. It starts set, Run resets it just before starting the
+   /// worker thread, and it is set again when there are no accounts, when the thread fails to
+   /// start, and when WorkingTask ends. Being a manual-reset event, it stays set, so every wait
+   /// after the end returns at once.
+   /// </summary>
+   private System.Threading.ManualResetEvent m_waitObject = new System.Threading.ManualResetEvent(true);
    /// <summary>
    /// Keyed by dump path, so the starter receives the files in sorted path order; adding the same
    /// path twice throws.
    /// </summary>
    private SortedDictionary<string, string> m_dumpFiles = new SortedDictionary<string, string>();
-
-   /// <summary>
-   /// True from the moment the worker thread starts until WorkingTask ends. WaitFor only blocks
-   /// while it is set.
-   /// </summary>
-   private bool m_runned;
 
    public MailContentRestorer(string logDir, RestoreEnv env) : base(logDir, env)
    {
@@ -358,9 +354,9 @@
 
    /// <summary>
    /// With no accounts, it sets the wait event and returns without starting a thread. Otherwise it
-   /// resets the event and starts a background thread. It returns only after the thread has set
-   /// m_runned, so a WaitFor right after Run really waits. If starting fails, the event is set and
-   /// the exception rethrown.
+   /// resets the event and starts a background thread. The event is reset on the calling thread
+   /// before the worker starts, so a WaitFor right after Run really waits. If starting fails, the
+   /// event is set and the exception rethrown.
    /// </summary>
    public void Run()
    {
@@ -373,17 +369,9 @@
       try
       {
          m_waitObject.Reset();
-         System.Threading.ManualResetEvent started = new System.Threading.ManualResetEvent(false);
-         System.Threading.Thread thread = new System.Threading.Thread(delegate()
-                                                                         {
-                                                                            m_runned = true;
-                                                                            started.Set();
-                                                                            WorkingTask();
-                                                                         });
+         System.Threading.Thread thread = new System.Threading.Thread(WorkingTask);
          thread.IsBackground = true;
          thread.Start();
-         started.WaitOne();
-         started.Close();
       }
       catch (Exception)
       {
@@ -393,15 +381,13 @@
    }
 
    /// <summary>
-   /// Returns at once if the worker has already finished or was never started, because the event is
-   /// already set in those cases.
+   /// Blocks until the wait event is set. Returns at once if the worker has already finished or was
+   /// never started, because the event is already set in those cases. It may be called any number
+   /// of times, from any number of threads.
    /// </summary>
    public void WaitFor()
    {
-      if (m_runned)
-      {
-         m_waitObject.WaitOne();
-      }
+      m_waitObject.WaitOne();
    }
 
    private void riseOnError(Exception ex)
@@ -417,48 +403,40 @@
    /// <summary>
    /// Builds both account strings, using the masked one only for the debug log. It subscribes to
    /// stream-reading errors for the length of the run. Errors from the starter, and any exception,
-   /// become warnings rather than failures. The inner finally unsubscribes and signals the wait
-   /// event, and the outer finally clears m_runned after that.
+   /// become warnings rather than failures. The finally unsubscribes and signals the wait event.
    /// </summary>
    private void WorkingTask()
    {
       try
       {
-         try
-         {
-            string   accounts = GetAccountsStr(),
-                     accountsWithMaskedPasswords = GetAccountsStrWithMaskedPasswords();
-
-            m_env.addDebug(string.Format("Mail content restore started. Dumps: {0}, Log directory: {1}. Account info: {2}",
-                                          string.Join(" ", m_dumpFiles.Keys),
-                                          LogDir,
-                                          accountsWithMaskedPasswords));
-            PSAMailBackupRestoreStarter.OnReadingStreamError += PSAMailBackupRestoreStarter_OnReadingStreamError;
-
-            PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring",
-                                                                 accounts,
-                                                                 LogDir,
-                                                                 m_dumpFiles,
-                                                                 false
-                                                               );
-            // Blocks until the starter ends, and routes its progress and messages through a root
-            // proxy.
-            PSAMailBackupRestoreStarter.WaitForTerminate(new TaskProgressProxy(m_env));
-            m_env.addDebug("Mail content restore finished");
-         }
-         catch (Exception ex)
-         {
-            riseOnError(ex);
-         }
-         finally
-         {
-            PSAMailBackupRestoreStarter.OnReadingStreamError -= PSAMailBackupRestoreStarter_OnReadingStreamError;
-            m_waitObject.Set();
-         }
+         string   accounts = GetAccountsStr(),
+                  accountsWithMaskedPasswords = GetAccountsStrWithMaskedPasswords();
+
+         m_env.addDebug(string.Format("Mail content restore started. Dumps: {0}, Log directory: {1}. Account info: {2}",
+                                       string.Join(" ", m_dumpFiles.Keys),
+                                       LogDir,
+                                       accountsWithMaskedPasswords));
+         PSAMailBackupRestoreStarter.OnReadingStreamError += PSAMailBackupRestoreStarter_OnReadingStreamError;
+
+         PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring",
+                                                              accounts,
+                                                              LogDir,
+                                                              m_dumpFiles,
+                                                              false
+                                                            );
+         // Blocks until the starter ends, and routes its progress and messages through a root
+         // proxy.
+         PSAMailBackupRestoreStarter.WaitForTerminate(new TaskProgressProxy(m_env));
+         m_env.addDebug("Mail content restore finished");
+      }
+      catch (Exception ex)
+      {
+         riseOnError(ex);
       }
       finally
       {
-         m_runned = false;
+         PSAMailBackupRestoreStarter.OnReadingStreamError -= PSAMailBackupRestoreStarter_OnReadingStreamError;
+         m_waitObject.Set();
       }
    }
 
